Enemies only retarget to a foe standing directly on their own row between them and their target. The scan rounds positions to whole tiles and probes only the combat row. A foe that stands in the way but is nudged one tile up or down is ignored, and the enemy walks past it to reach a farther target. Vertical gaps already count for half in the distance used for steering, so such a foe is effectively as close. The retarget scan should also look a configurable number of rows above and below, still preferring foes nearer along x. Setting the reach to zero should keep today's behaviour.

The retarget scan in OnUpdate runs for one slice of entities per frame, chosen through the frame counter's Throttle and ThrottledIncrementalCount. It rounds the combat and target positions to tiles and, when their x differs, walks xProbe from combatTile.x toward targetTile.x. At each column it asks StackingSystem.EntityMap for the entities on tile (xProbe, combatTile.y). The first living entity of another team becomes the new TargetData. The row is fixed at combatTile.y, so the scan is a one-tile-high strip.

That strip is narrow compared with how the rest of the system thinks about space. The steering code halves y on both points before taking the distance, so a row of vertical offset counts for half a tile. Take a combat position of (2.0, 2.0), a target at (5.0, 2.0), and a foe at (3.4, 2.8). The tiles are (2, 2), (5, 2) and (3, 3). Today the scan probes (2, 2), (3, 2) and (4, 2), finds nothing and keeps the far target. The enemy then steers straight through the foe's column. Under the new scan with a reach of one row, it probes (2, 2), (2, 1), (2, 3), (3, 2), (3, 1) and (3, 3), and retargets to the foe at column 3.

I make the reach a public int field on the system, ScanRowReach, defaulting to 1, and clamp it with math.max(0, …) before use. A negative value then behaves like 0, and 0 probes exactly the single combat row as today. Nothing reads the field today, so other systems that only order themselves around this one are unaffected. A field rather than a hard-coded constant lets gameplay code or a debug tool tune it on the running system without touching the loop.

The order of probing matters because the scan stops at the first living foe. I keep x as the outer loop, so a nearer column always wins over a farther one, as it does today. Within a column the rows go outward from the combat row: offset 0, then -1, +1, -2, +2 and so on. A foe on the entity's own row still takes priority over one a row away in the same column. The offset comes from the step index as (step + 1) / 2 with the sign flipped on odd steps, for steps 0 through rowReach * 2. Step 0 gives 0, step 1 gives -1, step 2 gives +1.

With two nested loops, the old inline "found" flag and break no longer reach far enough. To keep the control flow readable, I move the per-tile probe into a helper, FindLivingFoe. It takes the map, a tile and the team, and reports the first living foe through an out parameter. The body matches the old inner loop. It calls GetValues in the same way, skips same-team entries (including the scanning entity on its own tile), reads TeamData through GetSharedComponentData and CharacterData.health through GetComponentData, and accepts health above zero. The out value defaults to default(Entity) when nothing is found, and callers only read it on a true return. The row loop breaks on a hit and sets found, and the column loop still breaks on found as before.

I considered widening the band by scanning every tile in a rectangle between the two entities instead. That would also consider rows near the target's row, which the current scan ignores on purpose since it probes from the combat row. It would also cost more map lookups per scanning entity. The band keeps the work proportional to the column count times 2 * reach + 1, and the throttle already spreads that across frames.

Some things stay as they are. The target's own column is still never probed, because the xProbe loop stops before targetTile.x. The outer condition still requires combatTile.x != targetTile.x and a non-empty bucket count. A retarget still sets TargetData through PostUpdateCommands and skips steering for that frame. If the found foe happens to be the current target, newTarget equals targetEntity and steering proceeds. The rounded target lies at targetTile.x, outside the probed columns, so this can only happen if the map is stale.

Several comments need mending. The header describes the scan as reading the map keyed by rounded tile. It should now say the scan covers a band of rows. The example next to increment says the loop probes x 2, 3 and 4 "on the combat row", which is no longer the whole story. I rewrite it to describe the band and its probe order. The comment about same-team entries moves with the logic into the helper's summary.

A test should pin down a few cases. With ScanRowReach 0, the probe sequence for the example above is exactly (2, 2), (3, 2), (4, 2). With reach 1, a foe at tile (3, 3) is picked, and a foe at (3, 2) beats one at (3, 3) when both exist. A foe at (2, 1) beats one at (3, 2), because columns come first. A dead foe or a teammate in the band is skipped, and a negative reach behaves like 0.

@@ -3,8 +3,9 @@
  * to a living foe standing between the enemy and its target. Otherwise it sets the joystick x so
  * the enemy approaches or backs off to its stance distance. It runs before CombatTargetSystem, so
  * on a frame when an attack fires, that system's joystick write replaces this one. The retarget
- * scan reads StackingSystem.EntityMap, keyed by rounded tile, and is rationed per frame through
- * the frame counter.
+ * scan reads StackingSystem.EntityMap, keyed by rounded tile, over a band of rows around the
+ * combat row whose half-height is ScanRowReach, and is rationed per frame through the frame
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
         [Inject] CombatGroup m_CombatGroup;
         FrameCounter m_Counter;
+
+        /// <summary>
+        /// How many rows above and below the combat row the retarget scan also probes. Zero probes
+        /// only the combat row; negative values are treated as zero.
+        /// </summary>
+        public int ScanRowReach = 1;
+
         protected override void OnCreateManager(int capacity)
         {
             base.OnCreateManager(capacity);
@@ -60,6 +68,33 @@
                 PostUpdateCommands.SetComponent(e, new PausePatrolData(time));
             else
                 PostUpdateCommands.AddComponent(e, new PausePatrolData(time));
+        }
+
+        /// <summary>
+        /// Looks for the first living entity of another team stacked on the given tile. Same-team
+        /// entries are skipped, including the scanning entity itself on its own tile.
+        /// </summary>
+        bool FindLivingFoe(NativeMultiMap<int2, Entity> stackMap, int2 tile, TEAM team, out Entity foe)
+        {
+            foe = default(Entity);
+            List<Entity> values;
+            if (!stackMap.GetValues(tile, out values))
+                return false;
+
+            for (int stackIndex = 0; stackIndex < values.Count; ++stackIndex)
+            {
+                Entity stackedEntity = values[stackIndex];
+                TEAM enemyTeam = EntityManager
+                    .GetSharedComponentData<TeamData>(stackedEntity).Value;
+                if (enemyTeam == team)
+                    continue;
+                if (EntityManager.GetComponentData<CharacterData>(stackedEntity).health > 0f)
+                {
+                    foe = stackedEntity;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnUpdate()
@@ -116,34 +151,28 @@
                     {
                         int diff = targetTile.x - combatTile.x;
                         // diff is nonzero here, so this yields 1 or -1. Example: combat tile x 2
-                        // and target tile x 5 give diff 3, and the loop probes x 2, 3 and 4 on the
-                        // combat row; the target's own tile is never probed.
+                        // and target tile x 5 give diff 3, and the loop probes columns x 2, 3 and
+                        // 4; the target's own column is never probed.
                         int increment = math.abs(diff) / diff;
                         Entity newTarget = targetEntity;
+                        int rowReach = math.max(0, ScanRowReach);
                         for (int xProbe = combatTile.x; xProbe != targetTile.x;
                             xProbe += increment)
                         {
                             bool found = false;
-                            List<Entity> values;
-                            if (stackMap.GetValues(new int2(xProbe, combatTile.y), out values))
+                            // Within a column, rows are probed outward from the combat row in the
+                            // order 0, -1, +1, -2, +2 and so on up to rowReach. Columns nearer the
+                            // combat tile come first, and the first living foe found ends the scan.
+                            for (int step = 0; step <= rowReach * 2; ++step)
                             {
-                                for (int stackIndex = 0; stackIndex < values.Count; ++stackIndex)
+                                int yOffset = (step + 1) / 2 * (step % 2 == 0 ? 1 : -1);
+                                Entity foe;
+                                if (FindLivingFoe(stackMap,
+                                    new int2(xProbe, combatTile.y + yOffset), team, out foe))
                                 {
-                                    Entity stackedEntity = values[stackIndex];
-                                    TEAM enemyTeam = EntityManager
-                                        .GetSharedComponentData<TeamData>(stackedEntity).Value;
-                                    // Same-team entries are skipped, including the scanning entity
-                                    // itself on its own tile; the first living foe found wins and
-                                    // ends the scan.
-                                    if (enemyTeam == team)
-                                        continue;
-                                    if (EntityManager.GetComponentData<CharacterData>(values[stackIndex])
-                                        .health > 0f)
-                                    {
-                                        newTarget = stackedEntity;
-                                        found = true;
-                                        break;
-                                    }
+                                    newTarget = foe;
+                                    found = true;
+                                    break;
                                 }
                             }
 
